The board can spawn a bonfire for a biome, but it keeps no record of what it has spawned. Calling the spawn twice for the same biome leaves two bonfires on top of each other at the board's origin, with two sets of triggers. Nothing can find the bonfire of a biome later, or take it down before the run ends. Only the run reset clears them, as part of wiping all the tiles. A biome should have at most one bonfire on the board. Spawning it again should replace the old one, and callers should be able to look one up or remove it.

Today `SpawnBonfire` fills in the lazily built prefab with the target biome and instantiates it through the container under the board's transform. It activates the copy and hands it back. The board forgets it after that. The only place bonfires disappear is `StateChanged`, which runs when the game enters `Gameplay` from another state. It destroys every child of the board, tiles and bonfires alike. Between two run starts, the board has no idea which bonfires exist or which biome each one belongs to.

The result is that a repeated spawn for one biome piles up copies. Each copy carries its own `BonfireTriggerBehaviour` and `FirstBonfireTriggerBehaviour`, and they all sit at the same local origin, so a player walking in could set off the same trigger more than once. A caller that wants to take a bonfire away, say once it has been used or the biome is left, can only hold on to the returned object itself. If two callers disagree, the board can't settle it.

I want the board to own the rule "one bonfire per biome". It gets a dictionary from `Biome` to the spawned `GameObject`. `SpawnBonfire` first takes down whatever is registered for that biome, spawns as before, and records the new instance. A new public `DespawnBonfire` removes the entry and destroys the object. It returns whether anything was actually taken down. A small `BonfireOf` lookup gives back the live bonfire or null. I considered making a second spawn simply return the existing bonfire instead of replacing it. But `SpawnBonfire` writes `targetBiome` onto the prefab every time and hands out a fresh, freshly injected object. Replacing keeps that contract: the caller still gets a new bonfire, and there is just never a second one left behind. Keeping the returned object and leaving the bookkeeping to callers is what produces the duplicates in the first place.

Unity's `Destroy` is deferred to the end of the frame. A replaced bonfire would otherwise live alongside its successor for the rest of that frame with its triggers enabled. So `DespawnBonfire` deactivates the object before destroying it. A bonfire might also be destroyed by something else, probably the bonfire's own behaviour or the run reset. Unity then makes the stored reference compare equal to null, so both the lookup and the despawn check for that. In that case the despawn drops the stale entry and returns false, because nothing was removed by this call. The run reset already destroys all children, so it only needs to clear the dictionary next to that loop. Otherwise stale entries would pile up from run to run.

The import for `System.Collections.Generic` is needed, and the comment above the class should mention the new rule, since it describes what the board does in a run. Spawning a biome's bonfire once behaves as before: same parent, same activation, same returned object. So existing callers see no difference unless they spawn the same biome twice.

Take two calls `SpawnBonfire(b)` in one run. Today they leave two active bonfires under the board, both with `targetBiome` set to `b`. With the change, the first copy is deactivated and scheduled for destruction during the second call. After that frame only the second copy remains, and `BonfireOf(b)` returns it. Now take `DespawnBonfire(b)` after a single spawn. It returns true, the bonfire goes inactive at once, and a later `BonfireOf(b)` gives null. Called again, it returns false.

A test should check these things. Spawning one biome twice leaves exactly one active child carrying `BonfireBehaviour`, and `BonfireOf` returns the second instance. Despawning reports true once and false after that. Spawning bonfires for two different biomes keeps both. After a transition into `Gameplay` from another state, `BonfireOf` returns null for every biome spawned before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using Zalvevex;
@@ -9,9 +10,11 @@
 	// The board's part in a run (BoardSystem, its tiles and their prefabs stay out of the build): a run begins in the
 	// starting biome with the player on tile (0,0), and the tiles of the run before are cleared; the bonfire tile at
 	// the end of a biome is spawned from its prefab, with the bonfire view for the next biome and its two triggers.
+	// A biome has at most one bonfire on the board: spawning it again replaces the one there, and it can be taken down.
 	public class Board : MonoBehaviour, IGameStateListener
 	{
 		private GameObject _bonfirePrefab;
+		private readonly Dictionary<Biome, GameObject> _bonfires = new Dictionary<Biome, GameObject>();
 		private Contexts _contexts;
 		private DiContainer _container;
 
@@ -27,17 +30,37 @@
 		{
 			if (current != GameState.Gameplay || prev == GameState.Gameplay) return;
 			for (int i = transform.childCount - 1; i >= 0; i--) Destroy(transform.GetChild(i).gameObject);
+			_bonfires.Clear();
 			_contexts.core.playerEntity.ReplaceTileCoords(0, 0);
 			(_contexts.meta.currentBiomeEntity ?? _contexts.meta.CreateEntity()).ReplaceCurrentBiome(_contexts.meta.startingBiome.value, 0f);
 		}
 
 		public GameObject SpawnBonfire(Biome biome)
 		{
+			DespawnBonfire(biome);
 			_bonfirePrefab = _bonfirePrefab ?? BuildBonfirePrefab();
 			_bonfirePrefab.GetComponent<BonfireBehaviour>().targetBiome = biome;
 			var bonfire = _container.InstantiatePrefab(_bonfirePrefab, transform);
 			bonfire.SetActive(true);
+			_bonfires[biome] = bonfire;
 			return bonfire;
+		}
+
+		// The bonfire spawned for the biome in this run, or null when there is none (or it has been destroyed).
+		public GameObject BonfireOf(Biome biome)
+		{
+			return _bonfires.TryGetValue(biome, out var bonfire) && bonfire != null ? bonfire : null;
+		}
+
+		// Takes down the biome's bonfire; it is deactivated at once, so its triggers stop before the deferred Destroy.
+		public bool DespawnBonfire(Biome biome)
+		{
+			if (!_bonfires.TryGetValue(biome, out var bonfire)) return false;
+			_bonfires.Remove(biome);
+			if (bonfire == null) return false;
+			bonfire.SetActive(false);
+			Destroy(bonfire);
+			return true;
 		}
 
 		// The prefab is an asset, not a scene object: it is made when first spawned, so the scene's injection passes it.
